When a battle action cannot be carried out, the form fails halfway. If a step finds no waiting unit, the update dies with a bare index error and units already picked stay reserved for a half-filled plan. Such an action should be dropped whole, its units waiting for orders again. An action whose step names a line that does not exist, or continues a step that is not earlier, should raise an InvalidOperationException naming the action and step, with nothing reserved. Changing, adding or firing a member on a line outside the group should return false, not throw.

The weak spot is the part of the form's Update that turns a chosen action into a plan. It does everything in one pass over the steps: it activates a task, picks a unit, marks the slot Perform, copies the timings and raises totalTask. Any failure in the middle of that pass therefore leaves the earlier steps fully applied and the current one partly applied.

The pick itself is trusted completely. The result of PickPosBy goes straight into positions[forPos], and the comment there explains the trust: ChooseBattleAction only returns actions whose PerformChance found enough units. That check lives in another place and works from per-type counts, so the two can drift apart. When they do, the form has no answer except an index exception that says nothing about which action or step was involved.

Take an action with two steps that each need their own unit. Step 0 finds line 1, position 4, and that slot becomes Perform. Step 1 finds nothing, and PickPosBy probably answers -1. Today positions[-1] throws an IndexOutOfRangeException. By then totalTask is 1, task 1 is already marked active with posID -1, and the unit in slot 4 is committed to a plan nobody meant to start.

With the change, the same action ends differently. Step 1's position fails the check, slot 4 on line 1 goes from Perform back to WaitOrders, and Update returns false. The plan's totalTask is still 0, because it is zeroed before the units are assigned and only raised afterwards. That is the outcome the form already has for an action it cannot place: when every plan is busy, the action is dropped.

So I want assignment to happen for all steps before anything else in the plan is filled. I could keep the single pass and undo on failure, but then the undo also has to cover the active flags, totalTask and totalTime. The last is awkward, since the loop only ever raises totalTime, and a leftover from an abandoned plan could stretch the next one in that slot. Splitting the work means only slot states need undoing.

To decide whether a pick succeeded, I ask MemberState for the slot and require WaitOrders. It reads any line or position outside the arrays as Empty, so -1 and a too-large index both count as no unit, and so does a slot that exists but is not waiting. This avoids depending on the exact failure value of PickPosBy, which I would only be assuming. The unit id is still read before the slot is marked, as now.

Giving slots back needs a little care, because a step with a continueStepID shares the slot of an earlier task. Releasing blindly would set the same slot to WaitOrders twice. I only release a slot that still reads Perform, so the second visit does nothing. Tasks past the failing step are never touched by the release; their contents belong to whatever used the plan before.

A missing unit is a condition of the moment, but a wrong step table is a mistake in the data, and I treat the two differently. Dropping a badly written action quietly would hide it for good: it would simply never happen in the game. An InvalidOperationException with the action index, the step index and the offending value tells whoever maintains the table what to mend. I check every step before the first unit is reserved, so the exception leaves no slot marked.

The continuation case deserves this most, because today it does not fail at all. If step 0 has continueStepID 1, the present code copies unitID, lineID and posID from task 1 before this plan has written it. The result is whatever an earlier plan left there, so a unit may be ordered about twice. For action 3 the new message reads "Battle action 3, step 0: continues step 1, which does not come before it." A step that continues itself is rejected too, since the test is fromStep >= j.

The line test applies only to steps that pick their own unit, since a continuing step ignores its lineID. An action with a bad line may well be stopped earlier by PerformChance, but that would have to be checked, and the test is cheap. I leave one limit alone: an action with more steps than the plan has tasks would still hit an index error. How large the task table is has to be settled where plans are set up, not here.

The group's own methods have the same habit on a smaller scale. ChangeState refuses a line that is too large by returning false, yet a line of -1 passes the comparison and throws at lines[-1]. The AddMember overload that takes a target slot and FireMember do not check the line at all. All three already return bool to say whether the change was made, so false is the natural answer for a line that does not exist, and throwing a custom exception there would go against what ChangeState already does.

With lines 0 to 4, AddMember aimed at line 5 throws today and returns false afterwards, before totalMember is raised or Recount is called. I leave positions to the line's own methods, which receive them as before; they probably refuse a bad one, but that still needs checking there. BattleProject.Clear hands its tasks' lineID and posID to ChangeState with WaitOrders, and for valid slots that call behaves exactly as it does now.

For a sound action nothing should move. The rotation angle is still drawn before any unit is picked, the picks still run in step order, and each slot is marked before the next pick, so a later step cannot choose the same unit. An action with no steps still starts an empty plan and returns true. The summary on Update has to mention the dropped action and the exception, and the note on AddMember about the 0..4 range has to become a statement about the return value.

Tests should pin the failure paths first. One needs an action whose second step has no unit, checking that Update returns false, that the first slot reads WaitOrders and that the plan has no tasks; a variant with a continuing step in between covers the shared slot. Two more check the exception for a forward continuation and for a bad line, with every slot still waiting. Finally, lines -1 and 5 on the three group methods should give false and leave the member counts as they were.

@@ -67,7 +67,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]public bool ChangeState(int inLine, int inPos, BattlePosState newState)
         {
-            if (inLine >= lines.Length)
+            if (inLine < 0 || inLine >= lines.Length)
             {
                 return false;
             }
@@ -132,10 +132,16 @@
         }
 
         /// <summary>
-        /// toLine is used directly as an array index, so it must lie in 0..4.
+        /// Returns false when toLine is not one of the group's lines, or when that line refuses
+        /// the unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public bool AddMember(int unitID, UnitDB.Type unitType, int curLevel, int toLine, int toPos)
         {
+            if (toLine < 0 || toLine >= lines.Length)
+            {
+                return false;
+            }
+
             if (!lines[toLine].AddMember(unitID, unitType, curLevel, toPos))
             {
                 return false;
@@ -149,6 +155,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]public bool FireMember(int inLine, int inPos)
         {
+            if (inLine < 0 || inLine >= lines.Length)
+            {
+                return false;
+            }
+
             if (!lines[inLine].FireMember(inPos))
             {
                 return false;
@@ -325,7 +336,9 @@
         }
 
         /// <summary>
-        /// Returns true only on a frame where a new plan was started.
+        /// Returns true only on a frame where a new plan was started. An action whose steps cannot
+        /// all get a unit is dropped; one whose steps name a missing line, or continue a step that
+        /// is not earlier, throws InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public bool Update(long timePassed)
         {
@@ -356,37 +369,16 @@
                         // argument, so each plan's step offsets are rotated differently.
                         projects[i].rotate = Common.Frand((float)(Math.PI * 2));
                         projects[i].rotateSpeed = actionDB[id].rotateSpeed;
+                        // Units come first, so a failed pick leaves the plan idle.
+                        if (!AssignUnits(i, id))
+                        {
+                            return false;
+                        }
+
                         for (int j = 0; j < actionDB[id].steps.Length; j++)
                         {
                             projects[i].tasks[j].active = true;
                             projects[i].connnectSticker = -1;
-
-                            // A negative continueStepID means the step takes its own unit: the
-                            // first WaitOrders unit of needType on that line is marked Perform,
-                            // which removes it from the free counts so later steps and plans
-                            // cannot pick it again. ChooseBattleAction only returns actions whose
-                            // PerformChance found enough such units per line and type, which is
-                            // what lets these picks find a position.
-                            if (actionDB[id].steps[j].continueStepID < 0)
-                            {
-                                int forLine = actionDB[id].steps[j].lineID;
-                                int forPos = group.lines[forLine].PickPosBy(actionDB[id].steps[j].needType, BattlePosState.WaitOrders);
-
-                                projects[i].tasks[j].lineID = forLine;
-                                projects[i].tasks[j].posID = forPos;
-                                projects[i].tasks[j].unitID = group.lines[forLine].positions[forPos].connectUnitID;
-
-                                group.ChangeState(forLine, forPos, BattlePosState.Perform);
-                            }
-                            else
-                            {
-                                // The step reuses the unit and slot of task continueStepID; the
-                                // copy reflects this plan only if that step comes before j in
-                                // steps.
-                                projects[i].tasks[j].unitID = projects[i].tasks[actionDB[id].steps[j].continueStepID].unitID;
-                                projects[i].tasks[j].lineID = projects[i].tasks[actionDB[id].steps[j].continueStepID].lineID;
-                                projects[i].tasks[j].posID = projects[i].tasks[actionDB[id].steps[j].continueStepID].posID;
-                            }
                             projects[i].tasks[j].updateAim = actionDB[id].steps[j].updateAim;
                             projects[i].tasks[j].performSkill = actionDB[id].steps[j].performSkill;
                             projects[i].tasks[j].startTime = actionDB[id].steps[j].startTime;
@@ -412,6 +404,68 @@
         }
 
         /// <summary>
+        /// Gives every step of the action its unit and slot in the plan. Returns false, with all
+        /// slots taken so far back at WaitOrders, when a step finds no waiting unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private bool AssignUnits(int projectID, int actionID)
+        {
+            // The whole table entry is checked before the first slot is marked.
+            for (int j = 0; j < actionDB[actionID].steps.Length; j++)
+            {
+                int fromStep = actionDB[actionID].steps[j].continueStepID;
+                int needLine = actionDB[actionID].steps[j].lineID;
+                if (fromStep >= j)
+                {
+                    throw new InvalidOperationException("Battle action " + actionID + ", step " + j + ": continues step " + fromStep + ", which does not come before it.");
+                }
+                if (fromStep < 0 && (needLine < 0 || needLine >= group.lines.Length))
+                {
+                    throw new InvalidOperationException("Battle action " + actionID + ", step " + j + ": line " + needLine + " does not exist, the group has " + group.lines.Length + " lines.");
+                }
+            }
+
+            for (int j = 0; j < actionDB[actionID].steps.Length; j++)
+            {
+                int fromStep = actionDB[actionID].steps[j].continueStepID;
+                if (fromStep >= 0)
+                {
+                    // The step reuses the unit and slot of an earlier task of this plan.
+                    projects[projectID].tasks[j].unitID = projects[projectID].tasks[fromStep].unitID;
+                    projects[projectID].tasks[j].lineID = projects[projectID].tasks[fromStep].lineID;
+                    projects[projectID].tasks[j].posID = projects[projectID].tasks[fromStep].posID;
+                    continue;
+                }
+
+                int forLine = actionDB[actionID].steps[j].lineID;
+                int forPos = group.lines[forLine].PickPosBy(actionDB[actionID].steps[j].needType, BattlePosState.WaitOrders);
+
+                // MemberState reads a position outside the line as Empty, so a failed pick ends here.
+                if (group.MemberState(forLine, forPos) != BattlePosState.WaitOrders)
+                {
+                    for (int k = 0; k < j; k++)
+                    {
+                        // Steps can share a slot; one already given back is skipped.
+                        if (group.MemberState(projects[projectID].tasks[k].lineID, projects[projectID].tasks[k].posID) == BattlePosState.Perform)
+                        {
+                            group.ChangeState(projects[projectID].tasks[k].lineID, projects[projectID].tasks[k].posID, BattlePosState.WaitOrders);
+                        }
+                    }
+                    return false;
+                }
+
+                projects[projectID].tasks[j].lineID = forLine;
+                projects[projectID].tasks[j].posID = forPos;
+                projects[projectID].tasks[j].unitID = group.lines[forLine].positions[forPos].connectUnitID;
+
+                // Perform takes the unit out of the free counts, so later steps and plans cannot
+                // pick it again.
+                group.ChangeState(forLine, forPos, BattlePosState.Perform);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same countdown pattern as BattleGroup.Update, with a 2000-unit period, and
         /// returns true when it runs out.
         /// </summary>
